While a recorded session replays, nothing on screen says it is a replay, how long it runs or how far along it is. The HUD question count moves only when a question finishes, so a long pause in the recording looks like a frozen game. From the end of the countdown until the recorded end, show a slim strip along the bottom of the screen. It should carry the label REPLAY, played and total time, and a time bar marking where each question starts and whether it is waiting, showing, solved or missed. It must not take taps or change the replay's timing.

The replay follows the recorded clock faithfully, and that is what makes it hard to watch. TimeUp waits until the game time reaches the question's end_time, and ReplayEnd waits until it reaches the record's end_time. During either wait, if the player did nothing, the picture does not move. Someone who opens the replay at that moment cannot tell a quiet stretch from a hang.

The HUD does not fill the gap. UpdateCurrentQuestion gets k + 1 in two situations: when a set is played, and when a time-up lands. While the second question is on the field, k is 1 and the last value sent was 1, from the first question. So the count describes what is finished, not what is showing, and neither of those places says anything about time.

Everything a viewer needs is already in the record. Init collects every question's start time into questionStartTimeList in stage order, and the record has an end_time that ReplayEnd already relies on. Elapsed time over that end gives a position, and the start times give natural landmarks. I only need one more piece of state per question, its status, which changes at moments the file already handles.

I considered pushing this through the existing HUD calls. UpdateCurrentQuestion could be sent earlier, when a question appears, but that would change what the counter means and it would still say nothing about time. The common UI is probably shared with live play, so teaching it a replay mode would reach well beyond this class. I prefer to leave every current HUD call as it is and draw something that belongs to the replay alone.

For the drawing I choose Unity's immediate-mode GUI over building canvas objects. A canvas version needs either a prefab wired up in the scene or a fair amount of object creation, font lookup and anchoring in code. A strip made of a few filled rectangles and two labels is small enough for OnGUI, and it needs no asset. The look is plain, but it is a status line and not part of the game's art.

Input is the first thing to get right. OnGUI returns unless the current event is a repaint, and it draws only textures and labels, so no click or touch is consumed. It also only reads the clock and the lists, so the wait conditions and the order of the replay steps are not affected by it.

The strip's lifetime has two ends. It starts when gameStarted turns true at the end of the countdown, because the replay clock means nothing before that. It ends at the recorded end of the session. finishAllRecord looks tempting for that, but it is set once the end step is chosen, and ReplayEnd then still waits for the record's end_time. Hiding the strip there would remove it during one of the stretches where it helps most. A separate recordEndReached flag, set directly after that wait, keeps it up to the end and takes it away before the field is cleared.

Each question gets a tick colour in a list parallel to the other per-question lists. It starts as waiting in Init, becomes showing in QuestionSetup once the field is grown, turns to set where PlayInput handles a correct judgement, and to missed in TimeUp. A wrong third pick does not change the tick, because the question is still open after it. I set the colours at those moments instead of reading is_correct from the record up front, since that would give away results before they have been played.

Take a record ending at 130 with questions starting at 0, 40 and 90, and a clock at 65. Today the viewer sees the field and a HUD that last heard 1, assuming the first question is done and the second is up. With the strip, the bar is half full, the ticks sit at 0, about 0.31 and about 0.69 of its width, the first is green or red, the second white and the third grey. The text on the right reads 1:05 / 2:10.

At the tail of the same record, say the third question is solved at 100. Today nothing moves between that set's animation and the end at 130. With the strip the clock runs on from 1:40 and the bar fills over the last 30 seconds. If a frame lands slightly late, at 130.02, the played time is capped at the recorded length, so the text never runs past its own total and the bar never leaves its track.

The recorded end may be a nullable value, as the question start times are. I read it into a nullable float and fall back to 0, which compiles either way. With no usable length the strip shows only the label and the running time and leaves out the bar, which also avoids dividing by zero. Start times are clamped to the bar, so an odd record cannot place a tick outside it.

Sizes come from the shorter side of the screen, so the strip keeps its proportions in portrait and landscape, and it sits inside the safe area. One trap there is that Screen.safeArea measures y upward from the bottom, whereas GUI rectangles measure downward from the top, so the bottom inset has to be subtracted from the screen height. At 1920 by 1080 the unit is 36 pixels and the strip is 72 pixels high. In a portrait window the width is 30 units, which leaves 15 for the bar after the label and the clock.

Immediate-mode drawing lands on top of canvas UI, so the strip will probably stay visible over the pause menu. I accept that, since it is thin and translucent, but it still has to be checked on a device that it covers nothing important at the bottom edge. The end popup is not affected, because the strip is gone before it is called. Two comments also need attention: the file header and the one in Init both speak of three per-question lists, and there will be four.

A test should pin down the clock text first: 0 gives 0:00, 65.9 gives 1:05 and 600 gives 10:00, with a negative value treated as 0:00. Beyond that, a play-through of a short record should show each tick going from grey to white and then to green or red, a wrong third pick leaving the tick white, and the strip vanishing when the clock reaches the recorded end. GameGM starts this class through Init and GameStart(false), and both keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Replays a recorded session of the mushroom set game as a timed show, with no live input. Init
- * loads the record and builds three per-question lists; GameStart runs the intro and countdown,
+ * loads the record and builds four per-question lists; GameStart runs the intro and countdown,
  * then starts the timer and the first question. From then on, each frame ReplayActions picks one
  * step: play the next recorded tap, show the next question, or end the replay. The field, the
  * picks and the combo streak are shared state between the tap, question and time-up steps.
+ * While the record plays, OnGUI draws a status strip along the bottom of the screen: a replay
+ * label, a time bar with one tick per question, and the played and total time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,30 @@
         /// </summary>
         List<float> questionStartTimeList;
         List<bool> questionStartedList, questionReadyList;
+
+        // The colors of the status strip: its back, the time bar, and a question's tick by state.
+        static readonly Color StripBackColor = new Color(0f, 0f, 0f, 0.55f);
+        static readonly Color BarTrackColor = new Color(1f, 1f, 1f, 0.25f);
+        static readonly Color BarPlayedColor = new Color(1f, 0.8f, 0.3f, 1f);
+        static readonly Color TickWaitingColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+        static readonly Color TickShowingColor = Color.white;
+        static readonly Color TickSetColor = new Color(0.35f, 0.85f, 0.4f, 1f);
+        static readonly Color TickMissedColor = new Color(0.95f, 0.35f, 0.3f, 1f);
+
+        /// <summary>
+        /// The tick color of each question on the time bar, in the same order as the lists above.
+        /// </summary>
+        List<Color> questionTickColorList;
+        /// <summary>
+        /// The recorded end time of the session, or 0 when the record has none.
+        /// </summary>
+        float recordLength;
+        /// <summary>
+        /// Set when the recorded end is reached, which takes the status strip off the screen.
+        /// </summary>
+        bool recordEndReached;
+        // Made on the first draw, as GUI.skin can only be read inside OnGUI.
+        GUIStyle statusStyle;
 
         List<Vector2> finalStep = new List<Vector2>();
 
@@ -139,6 +165,7 @@
                 combo++;
                 GameGM.instance.commonUI.hud.UpdateCurrentQuestion(k + 1);
                 GameGM.instance.commonUI.hud.SetGameScore(question.marks_cumulative.Value);
+                questionTickColorList[k] = TickSetColor;
                 GameGM.instance.commonUI.AnswerCorrect(combo - 1, true);
                 selected.ForEach(m => { if (combo >= 2) m.ComboAnim(); else m.CorrectAnim(); });
             }
@@ -164,6 +191,7 @@
             GameGM.instance.commonUI.hud.UpdateCurrentQuestion(k + 1);
             GameGM.instance.commonUI.AnswerWrong(true);
             selected.ForEach(m => m.IdleAnim());
+            questionTickColorList[k] = TickMissedColor;
         }
 
         /// <summary>
@@ -198,6 +226,7 @@
         {
             // Waits for the session's recorded end time before the final score and popup.
             yield return new WaitUntil(() => GameGM.instance.GetUnscaledGameTime() >= record.end_time);
+            recordEndReached = true;
             mushroomPresenter.RemoveAllMushroom();
             GameGM.instance.StopGameTimer();
             GameGM.instance.commonUI.hud.SetGameScore(record.marks.Value);
@@ -209,6 +238,84 @@
         }
         #endregion
 
+        #region Replay status strip
+
+        /// <summary>
+        /// Draws the status strip from the end of the countdown to the recorded end.
+        /// </summary>
+        private void OnGUI()
+        {
+            // gameStarted turns true when the countdown ends. Only the repaint event is used, so
+            // the strip never takes a click or a touch.
+            if (!gameStarted || recordEndReached || Event.current.type != EventType.Repaint)
+                return;
+            // All sizes follow the shorter side of the screen, in portrait and landscape alike.
+            float unit = Mathf.Min(Screen.width, Screen.height) / 30f;
+            // The safe area counts y up from the bottom of the screen, GUI rects count it down
+            // from the top.
+            Rect safe = Screen.safeArea;
+            Rect strip = new Rect(safe.xMin, Screen.height - safe.yMin - 2f * unit, safe.width, 2f * unit);
+            DrawBlock(strip, StripBackColor);
+
+            float played = GameGM.instance.GetUnscaledGameTime();
+            string clock = FormatClock(played);
+            // Without a recorded end there is no total to measure against: only the time shows.
+            if (recordLength > 0f)
+            {
+                played = Mathf.Min(played, recordLength);
+                clock = FormatClock(played) + " / " + FormatClock(recordLength);
+                DrawTimeBar(new Rect(strip.x + 6f * unit, strip.center.y - 0.15f * unit, strip.width - 15f * unit, 0.3f * unit), unit, played);
+            }
+
+            if (statusStyle == null)
+            {
+                statusStyle = new GUIStyle(GUI.skin.label);
+                statusStyle.fontStyle = FontStyle.Bold;
+                statusStyle.wordWrap = false;
+                statusStyle.normal.textColor = Color.white;
+            }
+            statusStyle.fontSize = Mathf.RoundToInt(unit);
+            statusStyle.alignment = TextAnchor.MiddleLeft;
+            GUI.Label(new Rect(strip.x + 0.5f * unit, strip.y, 5f * unit, strip.height), "REPLAY", statusStyle);
+            statusStyle.alignment = TextAnchor.MiddleRight;
+            GUI.Label(new Rect(strip.xMax - 8.5f * unit, strip.y, 8f * unit, strip.height), clock, statusStyle);
+        }
+
+        /// <summary>
+        /// The track, the part played so far, and a tick where each question starts.
+        /// </summary>
+        void DrawTimeBar(Rect bar, float unit, float played)
+        {
+            DrawBlock(bar, BarTrackColor);
+            DrawBlock(new Rect(bar.x, bar.y, bar.width * Mathf.Clamp01(played / recordLength), bar.height), BarPlayedColor);
+            for (int i = 0; i < questionStartTimeList.Count; i++)
+            {
+                float x = bar.x + bar.width * Mathf.Clamp01(questionStartTimeList[i] / recordLength);
+                DrawBlock(new Rect(x - 0.1f * unit, bar.center.y - 0.4f * unit, 0.2f * unit, 0.8f * unit), questionTickColorList[i]);
+            }
+        }
+
+        /// <summary>
+        /// A filled rectangle; the GUI color is put back afterwards.
+        /// </summary>
+        void DrawBlock(Rect rect, Color color)
+        {
+            Color previous = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = previous;
+        }
+
+        /// <summary>
+        /// Seconds as minutes and seconds: 65.9 gives 1:05.
+        /// </summary>
+        static string FormatClock(float seconds)
+        {
+            int whole = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+            return (whole / 60) + ":" + (whole % 60).ToString("00");
+        }
+        #endregion
+
         #region Game Start and setup
 
         public IEnumerator Init(List<GameObject> background)
@@ -228,8 +335,12 @@
             questionStartTimeList = new List<float>();
             questionStartedList = new List<bool>();
             questionReadyList = new List<bool>();
-            // Builds the three per-question lists in stage order and then question order, all
-            // starting as not started and not ready.
+            questionTickColorList = new List<Color>();
+            // The status strip measures the played time against the recorded end.
+            float? recordedEnd = record.end_time;
+            recordLength = recordedEnd ?? 0f;
+            // Builds the four per-question lists in stage order and then question order, all
+            // starting as not started and not ready, with a waiting tick.
             for (int i = 0; i < record.stageRecords.Count; i++)
             {
                 foreach (var stage in record.stageRecords[i].questionRecords)
@@ -237,6 +348,7 @@
                     questionStartTimeList.Add(stage.start_time.Value);
                     questionStartedList.Add(false);
                     questionReadyList.Add(false);
+                    questionTickColorList.Add(TickWaitingColor);
                 }
             }
 
@@ -357,6 +469,7 @@
             // Marked ready only after the field is grown; this list is passed to ReplayStepDue
             // each frame.
             questionReadyList[k] = true;
+            questionTickColorList[k] = TickShowingColor;
             // A question not recorded as a set waits here for its time-up, which resets the
             // streak.
             if (question.is_correct != true)
